The character platform always treats a yaw of zero as its front. It starts there, drags are measured from there, and resetting returns there. A layout that wants the character turned slightly to one side cannot have that, because any other angle is lost on the first drag or reset.

Please let each controller have its own resting yaw, set alongside its character container. The platform should start at it, drags should turn away from it, and a reset should return to it by the shorter way round. Controllers that leave it alone must behave as they do today.

The front of the platform is fixed at zero in three places that have to agree. Setup assigns Vector3.zero to localEulerAngles, OnDrag writes an absolute yaw of x * -400f, and Reset lerps towards new Vector3(0, 0, 0). No value joins them, so a screen that wants the character at an angle has nothing to set. Turning the platform from outside after Setup does not hold either: the next OnDrag call overwrites the yaw with a number measured from zero, and Reset finishes at zero whatever the platform showed before.

I want one number that all three places read. A public float next to characterContainer_T fits, since that is how this component already takes its per-screen input, and the class is probably a Unity component whose public fields are set in the Inspector. I call it restingYaw and default it to 0f. Parameters on Setup or OnDrag are the other candidate, but Social_View calls Setup() with no arguments and OnDrag(x) with one, and a resting angle belongs to the layout, not to each drag event. Rotating characterContainer_T is a workaround too, but it also turns anything else under that container.

Setup and OnDrag are simple. Setup assigns a yaw of restingYaw with zero pitch and roll, and OnDrag adds restingYaw to the existing x * -400f. The drag remains absolute, so repeated calls with the same x still give the same angle and nothing accumulates. With x = 0.25 the present line gives -100 degrees, and so does the new one at the default. With a resting yaw of 30 it gives -70, the same 100 degree turn away from the front. A drag amount of 0 now means the resting pose, where today it means zero yaw.

Reset needs more care than a new target. The present code maps each angle above 180 to a negative one, which picks the short way only because the target is zero. Suppose the resting yaw is 30 and a drag of x = -0.425 leaves the platform at 200. The current mapping turns 200 into -160, and a lerp from -160 to 30 sweeps 190 degrees, although the two poses are 170 apart. So the start angle has to be chosen relative to the target, not relative to zero.

Mathf.DeltaAngle gives exactly that signed difference. I build the target first, then set each start component to the target plus DeltaAngle from the target to the current angle. For the case above the difference is 170, the start is 200, and the tween covers 170 degrees. For the drag to -70, which Unity reports as 290, the difference is -100, the start is -70 and the platform turns 100 degrees back to 30. Applying it to all three components replaces the three long conditionals with one rule and keeps pitch and roll heading for zero.

The default has to reproduce the old numbers, including at the boundary. With a target of 0, a reported 350 gives -10, as the conditional does. DeltaAngle only subtracts 360 when the wrapped difference is greater than 180, so a reported 180 stays 180 and the platform turns back in the same direction as before. The resting value needs no range limit: with 390 the start is still placed within 180 degrees of 390, so no extra full turn appears. The 0.5f duration and the iTween.Stop call keep their roles.

The comments that speak of no rotation and of a bare -100 degrees become wrong, so they change along with the code. Tests should pin the default first: yaw 0 after Setup, -100 for x = 0.25, and a start of -10 when resetting from 350. Then, with a resting yaw of 30, they should check 30 after Setup, -70 for x = 0.25, and a reset from 200 that never passes through zero and ends at 30. What still has to be checked is whether Social_View starts each drag with x near 0; if it does, the first movement begins smoothly from the resting pose.

@@ -1,8 +1,8 @@
 /*
  * Shows a character on a platform that the user can turn, inside a UI container. Setup creates the
  * platform, places it, scales it and disables it. Refresh hands the platform a character. OnDrag
- * sets its yaw from a drag amount, and Reset tweens it back to no rotation. Setup must run first,
- * because every other method uses characterPlatform.
+ * sets its yaw from a drag amount, measured from restingYaw, and Reset tweens it back to
+ * restingYaw. Setup must run first, because every other method uses characterPlatform.
  */
 using UnityEngine;
 using Data;
@@ -10,6 +10,13 @@
 public class Social_PlatformController : UIComponent
 {
     public Transform characterContainer_T;
+
+    /// <summary>
+    /// Yaw in degrees that the platform shows when it is not being turned. Setup starts at it,
+    /// OnDrag turns away from it and Reset returns to it. With 0 the platform has no rotation at
+    /// rest.
+    /// </summary>
+    public float restingYaw = 0f;
 
     private CharacterPlatform characterPlatform;
 
@@ -25,7 +32,7 @@
 
         characterPlatform.transform.parent = characterContainer_T;
         characterPlatform.transform.localPosition = containerPosition;
-        characterPlatform.transform.localEulerAngles = Vector3.zero;
+        characterPlatform.transform.localEulerAngles = new Vector3(0, restingYaw, 0);
         characterPlatform.transform.localScale = objectScale;
         characterPlatform.isEnable = false;
     }
@@ -37,20 +44,23 @@
 
     public void OnDrag(float x)
     {
-        // The angle is absolute, not added to the current one. For example, x = 0.25 gives a yaw
-        // of -100 degrees.
-        characterPlatform.transform.localEulerAngles = new Vector3(0, x * -400f, 0);
+        // The angle is measured from restingYaw, not added to the current one. For example,
+        // x = 0.25 gives a yaw of -100 degrees when restingYaw is 0, and -70 when it is 30.
+        characterPlatform.transform.localEulerAngles = new Vector3(0, restingYaw + x * -400f, 0);
     }
 
     public void Reset()
     {
-        // Unity reports Euler angles in 0..360. Mapping values above 180 to negatives makes the
-        // lerp take the short way: 350 becomes -10, so the platform turns 10 degrees instead of
-        // 350.
-        Vector3 eulerAnglesFrom = new Vector3(
-            characterPlatform.transform.localEulerAngles.x > 180 ? characterPlatform.transform.localEulerAngles.x - 360 : characterPlatform.transform.localEulerAngles.x,
-            characterPlatform.transform.localEulerAngles.y > 180 ? characterPlatform.transform.localEulerAngles.y - 360 : characterPlatform.transform.localEulerAngles.y,
-            characterPlatform.transform.localEulerAngles.z > 180 ? characterPlatform.transform.localEulerAngles.z - 360 : characterPlatform.transform.localEulerAngles.z);
+        Vector3 eulerAnglesNow = characterPlatform.transform.localEulerAngles;
+        Vector3 eulerAnglesTo = new Vector3(0, restingYaw, 0);
+
+        // Unity reports Euler angles in 0..360. Starting within 180 degrees of the target makes the
+        // lerp take the short way: with a target of 0, 350 becomes -10, so the platform turns 10
+        // degrees instead of 350. With a target of 30, 200 stays 200 and it turns 170 degrees.
+        Vector3 eulerAnglesFrom = eulerAnglesTo + new Vector3(
+            Mathf.DeltaAngle(eulerAnglesTo.x, eulerAnglesNow.x),
+            Mathf.DeltaAngle(eulerAnglesTo.y, eulerAnglesNow.y),
+            Mathf.DeltaAngle(eulerAnglesTo.z, eulerAnglesNow.z));
 
         // Stops any iTween already running on the platform before the return tween starts.
         iTween.Stop(characterPlatform.gameObject);
@@ -59,7 +69,7 @@
             0.5f,
             (offset) =>
             {
-                characterPlatform.transform.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, new Vector3(0, 0, 0), offset);
+                characterPlatform.transform.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, eulerAnglesTo, offset);
             });
     }
 }
